After the waiter walks left and then heads down or up, the front and back views are drawn mirrored, so the character's left and right sides swap on screen depending on where the waiter walked earlier. Those two views should always appear unmirrored. When the waiter stops, the standing side view should still face the way they last walked sideways, as it does today.

Only sideways walking ever writes the flip. The sideways branch of Walk sets FlipX to isLeft, while the Down and Up branches switch to the Positive or Back view and leave FlipX as they find it. Whatever the last sideways step wrote therefore carries into views it was never meant for. A flip turns a side view into the opposite side view, which is why one view can serve both directions. Applied to a front or back view it only swaps the character's left and right, and with them, most likely, the hand that appears to hold the plate.

Take Left followed by Down. The first call leaves FlipX at true, the second selects Positive and FlipX is still true, so the front view is mirrored. After Right followed by Down the same view is drawn with FlipX at false. One direction of travel thus has two appearances, decided by history. With the new behaviour both sequences reach the Positive view with FlipX at false.

The obvious remedy is to write false in the Down and Up branches and stop there, but that breaks something that works. Stand goes back to the Side view without touching the flip, so today Left, Down, Stand ends with the waiter facing left. With a bare reset it would end facing right. I therefore keep the side view's flip in a field when the waiter leaves that view, and put it back when Stand returns to it. I prefer saving the actual FlipX value to remembering the last sideways direction, because a skeleton that begins flipped before any walk then keeps that flip when it stands.

The save must happen once per departure from the side view. In Left, Down, Up, the Up step finds FlipX already cleared, and saving again would overwrite the stored true with false. So the save is skipped when animType is already Positive or Back, and the restore is skipped when it is neither, which leaves a waiter already standing sideways untouched. Both steps have to run before ChangeAnimType, since they need animType to hold the view being left. The sideways branch needs no restore, because it writes FlipX itself from the new direction.

A test should pin down FlipX after several sequences: Left then Down gives false, Left then Up gives false, Left, Down, Up, Stand gives true, and Right, Down, Stand gives false. Left, Down, Right should give false as well, showing that a stored flip does not leak into a fresh sideways walk. Calling Stand twice after Left and Down should stay at true. It is also worth checking in a scene that the plates follow the unflipped skeleton in the front and back views, since that probably depends on how the hand attachments track it.

@@ -50,6 +50,9 @@
     private HandAttachment rightHand;
 
     private float plates = 0;
+
+    // The side view's flip, kept while the front or back view is shown.
+    private bool sideFlipX = false;
 
     void Start()
     {
@@ -117,18 +120,42 @@
                 skeleton.skeleton.FlipX = isLeft;
                 break;
             case MapDirection.Down:
+                SuspendSideFlip();
                 ChangeAnimType(SpineAnimType.Positive);
                 break;
             case MapDirection.Up:
+                SuspendSideFlip();
                 ChangeAnimType(SpineAnimType.Back);
                 break;
         }
         base.Walk(direct);
     }
 
+    // Both flip methods run before ChangeAnimType, while animType still holds the view being left.
+    void SuspendSideFlip()
+    {
+        // Between front and back the flip is already saved and must not be overwritten.
+        if (animType == SpineAnimType.Positive || animType == SpineAnimType.Back)
+            return;
+
+        sideFlipX = skeleton.skeleton.FlipX;
+        // Only the side view is mirrored.
+        skeleton.skeleton.FlipX = false;
+    }
+
+    void RestoreSideFlip()
+    {
+        if (animType != SpineAnimType.Positive && animType != SpineAnimType.Back)
+            return;
+
+        skeleton.skeleton.FlipX = sideFlipX;
+    }
+
     [ContextMenu("Stand")]
     public override void Stand()
     {
+        // Standing faces the way the waiter last walked sideways.
+        RestoreSideFlip();
         ChangeAnimType(SpineAnimType.Side);
         base.Stand();
     }
